The overtaking animation in the ranking panel depends on frame rate. When frames are long, the player card can jump clean over a rival, which then never shifts aside and keeps its old place number while its neighbours are renumbered. The player card also overshoots its slot and snaps back, the panel scrolls further than the card really moves, and the squash flip drags on past its 0.4 seconds. Whatever the frame length, every overtaken rival should shift, the player card should stop exactly on its slot, the scroll should match the card's travel, and the flip should keep its duration.

The overtaking test asks whether the player card is near a rival at the moment a frame happens to be drawn. It takes the distance between the two cards and starts the rival's shift only when that distance is below 10. The player card travels at 500 units per second, so the window in which a rival can notice it is 20 units wide. A frame longer than 0.04 seconds moves the card more than 20 units, and the whole window can fall between two frames.

A concrete case shows it. Suppose a rival stands at x -310, the frame takes 0.05 seconds, and the player card is at -273 on its way to a slot further left. Each frame moves it 25 units, so it is next at -298 and then at -323. The distances are 12 and 13, neither is below 10, and the card keeps moving away. That rival's mover is never created, so it neither slides 140 units nor gets its fade state set to 1.

The result stays wrong after the animation ends. A skipped rival keeps the old number and sits where the next rival to its left is about to land, so two cards end up on one slot. Only rivals passed on the way are at risk. The one standing on the destination is always caught in the end, because the player card is snapped onto the target and the distance becomes zero.

The movement has a related fault. The lead branch subtracts a full frame's travel whenever x is greater than the target, and only a later frame notices that the target has been passed and snaps back. With a target of -310, the card goes from -298 to -323 and then jumps to -310. On a very long frame the overshoot can even land near a rival the player has not beaten and set that card sliding.

The panel scroll inherits this. It adds 500 times the frame time whenever the card is left of -280 and not stopped, regardless of how much of the step lies beyond that border. For the same run from -273 to -310 it scrolls 25 on the frame that reaches -298 and another 25 on the frame that reaches -323, which makes 50. The card finally rests only 30 units past the border, so the panel is 20 units too far right.

For the overtaking test I replace closeness with crossing. A rival without a mover starts as soon as the player card is left of the line 10 units to the rival's right. The card only moves left, so once that is true it remains true, and no frame length can step over it. When frames are short this picks the same frame as the distance test does, because the card always enters the window from the right.

In the example, the measure at -298 is -2, so nothing starts. At -323 it is 23, so the rival starts there. A rival the player does not beat should stay untouched, since the card now stops on its slot and slots are about 140 apart, well outside 10 units. The existing guard on the mover being null still ensures that each shift starts only once.

A rival that is noticed late should not also be given a whole frame of motion, because the crossing happened somewhere inside the frame. The overrun divided by the speed gives the time since the crossing: 23 units is 0.046 seconds, so the rival moves 23 units in its first step, to -287. When one long frame passes several rivals, the one passed first is further along than the one passed last, instead of all of them jumping together. Later frames use the ordinary frame time.

For movement, Vector3.MoveTowards does what both hand-written branches attempt: it advances by at most the given distance and returns the target itself once that is within reach. The lead and rival directions then need no separate code, because the target already determines the direction. The stop check becomes true in the very frame that arrives, so the player's crown and place start to fade in without waiting for a correcting frame.

That earlier stop affects the scroll. Today scrolling and stopping are alternatives in one if and else chain, and keeping that would drop the scroll for the final partial step. I measure the card's x before and after its step, cap both at the border and scroll by the difference. In the example that gives 18 and then 12, exactly the 30 units travelled beyond -280. The stop check follows independently, and a resting card yields zero, so the panel is left alone.

The flip has a smaller version of the same problem. It shrinks to 0 in one state and grows back in another, and whatever time is left over when it reaches 0 is thrown away. With frames of 0.15 seconds the scale goes 0.25, 0, 0.75, 1, which takes 0.6 seconds instead of 0.4. Deriving the scale from elapsed time, capped at the duration, removes the state variable and that loss. The same full frames now give 0.25, 0.5 and 1.

I consider two cheaper routes. Widening the distance from 10 to something larger only moves the failing frame rate, and it would start rivals visibly early on fast devices. Cutting each long frame into small sub-steps would work, but it would run the whole block several times per frame and still leave small errors in the overshoot and the scroll. Computing the crossing and the clamped step directly is exact and costs nothing extra.

The speed is now needed in two places, the movement and the late-start time, and they must agree, so it becomes a named constant, along with the border, the pass range and the flip duration. The border check on the mover loses its only purpose and goes away; the mover is a private nested class, so nothing outside can depend on it. The win screen only calls init, whose signature and behaviour are untouched. The comments on the scroll, the trigger and the mover have to describe the new rules.

A test should drive the panel with fixed frame times such as 0.01, 0.05 and 0.3 seconds and compare the final state. Every overtaken rival should end 140 units right of its start with its new number, every other rival should be unmoved, and the player card should never be left of its target. The total scroll should equal the distance between -280 and the target when the target lies beyond the border, and zero otherwise. A player who overtakes nobody deserves a case too, since the card is then probably already on its target and should stop at once.

@@ -33,6 +33,22 @@
 	private RankMoveObj[] otherMoveObj;
 	private float delay;
 	private int getLeadPlace;
+	/// <summary>
+	/// Speed of every sliding card, in units per second.
+	/// </summary>
+	private const float moveSpeed=500;
+	/// <summary>
+	/// The panel scrolls along with the player card while the card is left of this x.
+	/// </summary>
+	private const float scrollBorder=-280;
+	/// <summary>
+	/// A rival counts as passed once the player card is left of the line this far to its right.
+	/// </summary>
+	private const float passRange=10;
+	/// <summary>
+	/// Seconds a passed card takes to squash flat and open again.
+	/// </summary>
+	private const float flipDuration=0.4f;
 	
 	/// <summary>
 	/// Slots are 140 apart from -1010. The card whose name matches the marker string uses 143
@@ -149,12 +165,16 @@
 			if(leadMoveObj==null){
 				leadMoveObj=new RankMoveObj(rankObj[rankObj.Length-1],rankObj[getLeadPlace].transform.localPosition);
 			}else{
-				leadMoveObj.update(true);
-				// While the player card is left of -280 and still moving, the whole panel scrolls
-				// right at the same speed to keep it on screen.
-				if(leadMoveObj.isMoveBorder()&&!leadMoveObj.isStop()){
-					gameObject.transform.localPosition+=new Vector3(500*Time.deltaTime,0,0);
-				}else if(leadMoveObj.isStop()){
+				Transform lead=rankObj[rankObj.Length-1].transform;
+				float oldX=lead.localPosition.x;
+				leadMoveObj.update(true,Time.deltaTime);
+				// To keep the player card on screen, the whole panel scrolls right by exactly the
+				// part of this step that lies left of scrollBorder, the last partial step included.
+				float scroll=Mathf.Min(oldX,scrollBorder)-Mathf.Min(lead.localPosition.x,scrollBorder);
+				if(scroll>0){
+					gameObject.transform.localPosition+=new Vector3(scroll,0,0);
+				}
+				if(leadMoveObj.isStop()){
 					if(isCrownAni[isCrownAni.Length-1]==0){
 						isCrownAni[isCrownAni.Length-1]=2;
 						if(imperialCrown[isCrownAni.Length-1].enabled){
@@ -170,17 +190,21 @@
 
 			
 			for(int i=0;i<rankObj.Length-1;i++){
-				float dis=Vector3.Distance(rankObj[i].transform.localPosition,rankObj[rankObj.Length-1].transform.localPosition);
-				// A rival starts its one-slot shift once when the player card comes within 10
-				// units. Only cards with a place after the lead slot get the fade and renumber.
-				if(dis<10&&otherMoveObj[i]==null){
+				float passed=rankObj[i].transform.localPosition.x+passRange-rankObj[rankObj.Length-1].transform.localPosition.x;
+				float time=Time.deltaTime;
+				// A rival starts its one-slot shift once, in the frame in which the player card
+				// crosses the line passRange to its right, even if that frame carries the player
+				// card well beyond the rival. The first step covers only the time since the
+				// crossing. Only cards with a place after the lead slot get the fade and renumber.
+				if(passed>0&&otherMoveObj[i]==null){
+					time=passed/moveSpeed;
 					otherMoveObj[i]=new RankMoveObj(rankObj[i],rankObj[i].transform.localPosition+new Vector3(140,0,0));
 					if(place[i]>getLeadPlace){
 						isCrownAni[i]=1;
 					}
 				}
 				if(otherMoveObj[i]!=null){
-					otherMoveObj[i].update(false);
+					otherMoveObj[i].update(false,time);
 				}
 			}
 		}	
@@ -210,50 +234,27 @@
 		}
 	}
 	/// <summary>
-	/// Moves one card in x toward a fixed target at 500 units per second and snaps onto it once
-	/// reached or passed. For the lead card, isStop becomes true once it is snapped.
+	/// Moves one card toward a fixed target at moveSpeed and stops exactly on it, however long the
+	/// frame is. isStop becomes true in the frame that reaches the target.
 	/// </summary>
 	private class RankMoveObj{
 		private GameObject RankObj;
 		private Vector3 target;
-		private float scaleFlame;
-		private int st;
+		private float flipTime;
 		public RankMoveObj(GameObject obj,Vector3 target){
 			this.target=new Vector3(target.x,target.y,target.z);
-			RankObj=obj;st=0;
-			scaleFlame=1;
-		}
-		public void update(bool isLead){
-			if(isLead){
-				if(RankObj.transform.localPosition.x>target.x){
-					RankObj.transform.localPosition-=new Vector3(500*Time.deltaTime,0,0);
-				}else{
-					RankObj.transform.localPosition=target;
-				}
-			}else{
-				if(RankObj.transform.localPosition.x<target.x){
-					RankObj.transform.localPosition+=new Vector3(500*Time.deltaTime,0,0);
-				}else{
-					RankObj.transform.localPosition=target;
-				}
-				// Non-lead cards squash in x from 1 to 0 and back to 1 at 5 per second, a 0.4
-				// second flip, then stay at 1.
-				switch(st){
-					case 0:
-						scaleFlame=Mathf.MoveTowards(scaleFlame,0,5*Time.deltaTime);
-						if(scaleFlame==0){st=1;}
-						break;
-					case 1:
-						scaleFlame=Mathf.MoveTowards(scaleFlame,1,5*Time.deltaTime);
-						if(scaleFlame==1){st=2;}
-						break;
-				}
+			RankObj=obj;
+			flipTime=0;
+		}
+		public void update(bool isLead,float time){
+			RankObj.transform.localPosition=Vector3.MoveTowards(RankObj.transform.localPosition,target,moveSpeed*time);
+			if(!isLead){
+				// Non-lead cards squash in x from 1 to 0 and back to 1 over flipDuration, then
+				// stay at 1. The scale follows the elapsed time, so long frames do not slow it.
+				flipTime=Mathf.Min(flipTime+time,flipDuration);
+				float scaleFlame=Mathf.Abs(1-2*flipTime/flipDuration);
 				RankObj.transform.localScale=new Vector3(scaleFlame,1,1);
 			}
-		}
-		public bool isMoveBorder(){
-			return (RankObj.transform.localPosition.x < -280);
-			
 		}
 		public bool isStop(){
 			return RankObj.transform.localPosition==target;
